The placeholder diagram panel shows a red X on black and ignores everything it is told about items. Someone looking at it cannot tell whether any items are meant to be in the diagram or selected. Have the panel show, in the middle and readable over the X, how many distinct items are currently reported as in the diagram and how many are selected. The figures must follow status updates, selections, resets, clearing and loading another path, without flicker. Fixed English wording is fine. A panel too small for the text should show just the X.

The panel stands in for a real diagram, and its paint routine has only one picture to offer: a black fill and two red diagonals. The item methods it must implement have empty bodies, so UpdateItemStatus, SelectItems, ResetAllItemStatus, LoadFrom and ClearItems all accept their arguments and forget them. That is legitimate for a stub, but it makes the panel uninformative, because a path with no items and one with dozens look identical.

The cause is simply that no state is kept. The information already arrives through the interface, so nothing new has to be requested from whoever drives the panel. UpdateItemStatus says per item whether it is in the diagram, and SelectItems hands over the selection. Two small pieces of state are enough: the items currently reported as in the diagram, and the size of the last selection.

For the diagram side a bare counter is tempting, but it would drift. If the same item is reported as present twice, a counter goes to 2 although only one item is there, and reporting an unknown item as absent could push it to -1. So I keep the items themselves and count them. Comparing the known state with bInDiagram also tells me when a call changes nothing, and in that case there is no reason to repaint.

I prefer a List over a Dictionary keyed by item. A dictionary throws on a null key, whereas today the method accepts anything without complaint, and it would also lean on the item's hash code staying stable while the item is held. The list only needs equality. The price is a linear search per update, which is acceptable for a placeholder with a path's worth of items, though it would be the first thing to revisit if paths turn out to be enormous.

The selection is different, because SelectItems delivers a whole list in one call. I read that as the new selection replacing the previous one, so its Count is all I need to store, and I avoid holding on to a list that the caller may go on modifying. A null list does no harm today and must not start throwing, so it counts as zero selected.

Resetting and clearing need to be told apart. ResetAllItemStatus speaks only about status, so it empties the diagram side and leaves the selection figure alone. ClearItems drops both. LoadFrom brings in another path, which makes figures gathered for the previous one stale, so it does the same as ClearItems. That assumes status updates for the new path come after the load rather than before it; this is probably the order PathManager uses, but it still has to be checked.

Take a concrete sequence: item A reported in the diagram, A reported again, B reported, then a selection holding only B. Under the present code every call is a no-op and the panel still shows the bare X. With the new code the first call gives 1, the second returns early, the third gives 2, and the selection gives 1, so the panel reads "Items in diagram: 2" above "Selected items: 1". Reporting A as absent then brings the first figure to 1, and ClearItems brings both to 0.

Drawing needs some care because the diagonals cross exactly where centred text goes. I measure the text, fill a black box of that size in the middle and write in white on top, after the lines and before base.OnPaint, so Paint subscribers still draw last as they do now. If the text measured 120 by 26 on a 200 by 100 client area, the box would start at (40, 37). If the client area is smaller than the text in either direction, I skip it and leave only the X, since a clipped figure could be misread as a different number.

I show the figures even when both are zero. Hiding them then would bring back the ambiguity this is meant to remove, because a bare X would again mean either nothing reported or a panel that cannot say. The visible consequence is that a freshly created panel of sufficient size no longer looks quite as it does today, which is what is being asked for.

Until now the panel invalidates itself only when it is resized. With live figures it will repaint on each status change, possibly many times while a path is being populated, and painting the background followed by a full black fill directly on screen would flicker. Setting DoubleBuffered in the constructor composes the whole picture off screen first. Invalidate merely marks the area, so a burst of updates generally collapses into few paints, and I see no need for a batching mechanism of my own.

The wording is fixed English. Having RefreshLanguage pick up translated labels would be nicer, but I would have to guess at how the program looks up its texts, so I leave that method doing nothing and say so in the header comment. That comment also has to stop claiming that the item methods do nothing. The rest of the contract holds: PathManager sets RenderMenuesOldStyle to false and subscribes to ShowItems, SelectedItems and HideItems, and none of that is affected. In particular, SelectItems does not begin raising SelectedItems, which might otherwise feed a selection back to its sender.

A test should pin down the counting before the pixels: repeated reports of one item, removal of an item never reported, a null selection, a reset that keeps the selection figure, and a load that zeroes both. As the figures surface only through painting, such a test would probably render the panel to a bitmap and compare images between two call sequences that ought to look the same. One further case should use a tiny panel and confirm that it looks the same before and after items are reported. One side effect worth remembering is that the panel now keeps references to reported items until they are removed, reset, cleared or replaced by a load.

@@ -1,8 +1,10 @@
 /*
- * Placeholder diagram panel that implements IDiagramItemHandler without handling any items: it
- * fills its client area black and draws a red X from corner to corner, repainting on every resize.
- * Its item methods do nothing, RenderMenuesOldStyle always reads false and ignores writes, and its
- * three events can be raised only through the protected On helpers.
+ * Placeholder diagram panel that implements IDiagramItemHandler without drawing any items: it
+ * fills its client area black, draws a red X from corner to corner and writes over its middle how
+ * many items are reported as in the diagram and how many are selected. Its item methods only keep
+ * these two figures up to date, and RefreshLanguage does nothing because the wording is fixed.
+ * RenderMenuesOldStyle always reads false and ignores writes, and the three events can be raised
+ * only through the protected On helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 {
     public class EmptyDiagramItemHandler : Panel, IDiagramItemHandler
     {
+        #region Fields
+
+        // The items themselves are kept instead of a counter, so that reporting the same item
+        // twice does not count it twice.
+        private readonly List<PathManagerItemInfo> itemsInDiagram = new List<PathManagerItemInfo>();
+        private int selectedItemCount;
+
+        #endregion
+
         #region Constructor
 
         public EmptyDiagramItemHandler()
         {
+            // Every status change repaints the panel, which would flicker if drawn directly.
+            this.DoubleBuffered = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -27,6 +40,7 @@
             // (0,100)-(200,0).
             e.Graphics.DrawLine(Pens.Red, new Point(0, 0), new Point(Size));
             e.Graphics.DrawLine(Pens.Red, new Point(0, Height), new Point(Width, 0));
+            DrawStatus(e.Graphics);
 
             base.OnPaint(e);
         }
@@ -37,6 +51,27 @@
             // old diagonals would stay and only the newly exposed strips would be painted.
             this.Invalidate();
             base.OnResize(eventargs);
+        }
+
+        private void DrawStatus(Graphics graphics)
+        {
+            string status = string.Format("Items in diagram: {0}{1}Selected items: {2}",
+                itemsInDiagram.Count, Environment.NewLine, selectedItemCount);
+            Size textSize = TextRenderer.MeasureText(graphics, status, Font);
+
+            // Clipped figures could be misread, so a panel too small for them shows only the X.
+            if (textSize.Width > ClientSize.Width || textSize.Height > ClientSize.Height)
+                return;
+
+            Rectangle box = new Rectangle(
+                (ClientSize.Width - textSize.Width) / 2,
+                (ClientSize.Height - textSize.Height) / 2,
+                textSize.Width,
+                textSize.Height);
+
+            // The diagonals cross in the middle, so they are covered before the text is drawn.
+            graphics.FillRectangle(Brushes.Black, box);
+            TextRenderer.DrawText(graphics, status, Font, box, Color.White, TextFormatFlags.HorizontalCenter);
         }
 
         #endregion
@@ -85,22 +120,40 @@
 
         public void UpdateItemStatus(PathManagerItemInfo itemInfo, bool bInDiagram)
         {
+            if (itemsInDiagram.Contains(itemInfo) == bInDiagram)
+                return;
+
+            if (bInDiagram)
+                itemsInDiagram.Add(itemInfo);
+            else
+                itemsInDiagram.Remove(itemInfo);
+            this.Invalidate();
         }
 
         public void SelectItems(IList<PathManagerItemInfo> itemInfo)
         {
+            // Each call replaces the previous selection; null counts as an empty one.
+            selectedItemCount = (itemInfo != null) ? itemInfo.Count : 0;
+            this.Invalidate();
         }
 
         public void ResetAllItemStatus()
         {
+            itemsInDiagram.Clear();
+            this.Invalidate();
         }
 
         public void LoadFrom(PathManager pathManager, PathManagerItemLibrary itemLibrary)
         {
+            // The figures belong to the previously loaded path.
+            ClearItems();
         }
 
         public void ClearItems()
         {
+            itemsInDiagram.Clear();
+            selectedItemCount = 0;
+            this.Invalidate();
         }
 
         public void RefreshLanguage()
